Whenever a numeric node's number is needed for a function call or a comparison, the value is formatted as text and parsed back, even when it is already a number. Queries probably do this many times over, so the allocation and parsing are wasted work. Reading a value that is already numeric should skip the text step, with every result, scale and error staying as it is today.

Both places that obtain a number here take an object and run `decimal.TryParse` on its `ToString()`. `GetParentValueAsNumber` does it for the functions, and the private `TryGetValue` does it for comparisons, where both sides of a comparison probably go through it. Callers often build these nodes from numbers, for example from a build number cast to decimal, so the object is probably a boxed decimal most of the time. Each read then allocates a string, consults the culture's number format and scans the characters again, only to arrive at the value it started with.

The text step can't simply go, because the object is not guaranteed to be a decimal. A node without its own value takes its parent's object, and that could be digit text or some other type. So I want one shared conversion that recognises decimal, int and long by their runtime type and copies them straight across, and sends everything else through the same `ToString()` and `TryParse` as now. Int and long are worth including because whole-number results such as counts are probably stored that way, and both widen to decimal without loss.

`Convert.ToDecimal` looks shorter, but it changes answers. It turns a boxed `true` into 1, where the text "True" fails to parse today, and it throws on bad text where these methods need a plain false. Doubles are also left on the text path on purpose: a double of 1E+20 formats with an exponent, which the default number style rejects, while a direct cast would start accepting it. Remembering the parsed number on the node is no better, since a value taken from a parent may change between reads.

Take a stored 2.50. Today it becomes the text "2.50" and is parsed back to 2.50; with the type check it is returned directly, still 2.50 with both decimal places, so anything printed from it looks the same. A boxed int 8 goes through "8" today and becomes 8 by widening afterwards, with scale zero either way. The string "12.5" still reaches `TryParse` under the current culture, and "abc" still fails, giving false in `TryGetValue` and the existing `QueryException` in `GetParentValueAsNumber`. The null checks stay ahead of the conversion in both methods, so the shared code never receives null and the order of the errors is unchanged.

The two summaries that describe the trip through text need rewording, since it becomes the fallback rather than the rule. A test should pin that 2.50 keeps its scale through a function call, that a negative decimal, an int and a long each give the same number as before, and that a node whose parent supplies digit text still compares as a number. It should also check that non-numeric text fails as it does now, and that a boxed bool is still refused, because that is the case a later simplification would most easily break.

@@ -291,8 +291,8 @@
         /// Shared by every *Func. It rejects, in this order, a null parent, a parent that is not a
         /// NumericDescriptor, a parent whose object is null, and one whose text does not parse as a
         /// decimal. Each rejection throws a QueryException that names the function. The object read
-        /// through GetObject is turned into text and parsed back in the same culture, so a stored
-        /// 2.50 returns as 2.50.
+        /// through GetObject is converted by TryConvertToDecimal, which keeps the scale, so a
+        /// stored 2.50 returns as 2.50.
         /// </summary>
         private static decimal GetParentValueAsNumber(IDescriptor parent, string functionName)
         {
@@ -310,7 +310,7 @@
             {
                 throw new QueryException("Parent '" + parent.FullPath + "' has no value for function " + functionName);
             }
-            if (!decimal.TryParse(parentValue.ToString(), out decimal parentNumber))
+            if (!TryConvertToDecimal(parentValue, out decimal parentNumber))
             {
                 throw new QueryException("Parent '" + parent.FullPath + "' does not evaluate to the correct type (numeric) for function " + functionName);
             }
@@ -481,8 +481,8 @@
         }
 
         /// <summary>
-        /// Reads through GetValue and text parsing, so a node without its own value compares by its
-        /// parent's object.
+        /// Reads through GetValue and TryConvertToDecimal, so a node without its own value compares
+        /// by its parent's object.
         /// </summary>
         private bool TryGetValue(out decimal value)
         {
@@ -494,7 +494,31 @@
                 return false;
             }
 
-            return decimal.TryParse(thisValue.ToString(), out value);
+            return TryConvertToDecimal(thisValue, out value);
+        }
+
+        /// <summary>
+        /// Expects a non-null value. Decimal, int and long are copied directly, which gives the same
+        /// number and scale as their text would. Every other type, double included, is formatted and
+        /// parsed in the current culture, so what counts as a number does not depend on
+        /// System.Convert's wider rules.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case decimal decimalValue:
+                    number = decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                default:
+                    return decimal.TryParse(value.ToString(), out number);
+            }
         }
 
         /// <summary>
